A draggable Button2D starts moving on the first bit of pointer motion, so a finger that only rests on a handle, or a press that wobbles slightly, shifts it out of place. It should be possible to set, per control, how far the pointer must travel before the texture begins to follow, with the same feel horizontally and vertically and at any resolution. Other scripts should also be able to ask whether the handle is really being dragged or merely pressed. Handles that leave the setting alone must move exactly as they do today.

The drag path has only two states at present: held or not held. UpdateDragPosition asks IsHeld(false), and as soon as the answer is true it computes holdPosition minus holdOffset and writes the result to transform.position. Nothing sits between taking hold of the texture and moving it, so whatever the pointer does after the press goes straight into the position.

That is fine for a mouse on a desk, but this control also reads touches, and a fingertip rarely reports the same point for the whole of a press. A handle that somebody only presses therefore drifts a little each time, and since the new position is simply kept, the small shifts can add up. The same gap means that another script has no way to tell a press on the handle from a drag, because the control itself draws no such line.

What I want is a dead zone around the point of the grab. Until the pointer has left it, the texture stays where it is; once it has left, the drag runs as it does now. The distance belongs on the component as a public field next to isDragable, since different handles will want different values, and it has to default to zero so that existing scenes see no change.

The first decision is the unit. Pixels are easy to read, but a value tuned on a small screen becomes almost nothing on a dense one. The file already works in viewport points for the hold, so a fraction of the screen fits better. Viewport points have a catch, though: one unit of x is the full width and one unit of y is the full height, so a plain magnitude would describe an ellipse on any screen that is not square. I scale the x part by width over height, which turns both parts into fractions of the screen height, and the dead zone becomes a true circle.

Numbers make this concrete. Take a screen of 800 by 600, a texture at x 0.5 and y 0.5, and a grab at pixel (400, 300), which is viewport (0.5, 0.5) and gives an offset of zero. The pointer wobbles to (412, 300), viewport x 0.515. Today the texture moves to x 0.515 at once. With a threshold of 0.05, the movement is 0.015 times 800 over 600, so 0.02, which is short of 0.05, and the texture stays at 0.5. Twelve pixels upward is 12 over 600, also 0.02, so both directions agree.

If the pointer goes on to (440, 300), viewport x is 0.55 and the scaled movement is about 0.067. That is past the threshold, so the drag starts and the texture goes to 0.55, just where it would be today. If the pointer then returns to (404, 300), the texture follows to 0.505, even though that point is inside the dead zone again. The decision therefore has to be remembered for the length of the hold; testing the distance afresh every frame would freeze the texture whenever the pointer came back near its start.

When the threshold is crossed, the texture catches up in one step, by at least the threshold distance. The alternative is to reset holdOffset at that moment so the motion begins smoothly, but then the pointer would sit away from the grabbed point for the rest of the drag. The method's own summary promises that the grabbed point stays under the pointer, and for small thresholds the catch-up is hardly noticeable, so I keep that promise and say in the comment when it starts to hold.

To measure the movement I need the point where the hold began. It could be worked out from holdOffset plus the current transform position, but only as long as nothing else moves the texture during the press. Storing the starting viewport point separately avoids that dependency and is easier to read.

A hold begins in two places, one for touches and one for the mouse, and both compute holdOffset, flatten its z and set wasHeld with the same three statements. Each would now also have to record the starting point and clear the remembered drag state. Forgetting that in one of them would let a new press inherit the previous drag and skip the dead zone. I would rather have one method begin a hold from a screen point and call it from both, leaving only the finger index in the touch branch. Since every hold starts there, clearing the state there is enough.

For zero the comparison matters. I use greater than or equal, so on the frame of the grab a movement of zero meets a threshold of zero and the drag starts immediately, writing the same x and y the present code writes. A strict comparison would postpone the start until the pointer had moved, which is harmless for the position but makes the default path differ from today's for no gain. A negative value behaves like zero, so it needs no special handling.

The question for other scripts, whether a drag is really under way, needs more than the remembered flag. The flag is cleared when the next hold begins, not when the current one ends, so the answer must also require wasHeld. It must require isDragable too, because FallingGuiTexture sets that to false on its button, and a handle that has had dragging switched off should not go on claiming a drag. A disabled component or an inactive object gets no Update to notice the release, so the answer is false there as well. Because the state is settled during Update, a caller that runs earlier in the frame may see the previous frame's answer, which is acceptable for a held gesture.

IsTapped stays as it is. Scripts such as PauseManager and SoundEffectsButton use it as a plain press test, and a dead zone has no business delaying that. The hold test also keeps giving the same answer inside the dead zone: the handle is held from the moment it is pressed, and only the writing of the position waits.

Tests should pin down that with the default a small movement still shifts the texture in the same frame, that with a threshold a small movement leaves it alone and a larger one puts the grabbed point back under the pointer, and that returning near the start does not stop the drag. A second press should have to cross the dead zone again, for touch and for mouse alike. I would check horizontal and vertical movement on a screen that is not square, and keep the values clear of the exact boundary, where float rounding could decide the result.

@@ -3,11 +3,18 @@
 /// <summary>
 /// Screen-space button or drag handle on a GUITexture, the 2D twin of ButtonIn3D, driven by touches
 /// or the left mouse button; both share externalTapHeld so one press is claimed by a single
-/// control.
+/// control. A drag handle can be given a dead zone, so that a press which barely moves leaves it
+/// in place.
 /// </summary>
 public class Button2D : MonoBehaviour
 {
     public bool isDragable = false;
+
+    /// <summary>
+    /// How far the pointer must move from where it grabbed a draggable texture before the texture
+    /// follows, as a fraction of the screen height in every direction. At 0 it follows at once.
+    /// </summary>
+    public float dragThreshold = 0f;
 
     /// <summary>
     /// Set by the control that takes a press and cleared once no touch and no left mouse button
@@ -26,6 +33,17 @@
     /// </summary>
     Vector3 holdOffset;
     Vector3 holdPosition;
+
+    /// <summary>
+    /// Viewport point where the current hold began; the dead zone is measured from here.
+    /// </summary>
+    Vector3 holdStart;
+
+    /// <summary>
+    /// Set once the current hold has left the dead zone, and kept for the rest of that hold even
+    /// if the pointer comes back. Only meaningful while wasHeld is set.
+    /// </summary>
+    bool dragStarted = false;
 
     void Update()
     {
@@ -52,6 +70,20 @@
         return IsHeld(true);
     }
 
+    /// <summary>
+    /// True while the texture is following the pointer, as opposed to being pressed without having
+    /// moved past dragThreshold. Reflects the state as of this control's last Update.
+    /// </summary>
+    public bool IsDragging()
+    {
+        // Without Update a release goes unnoticed, so a disabled handle is never being dragged.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return isDragable && wasHeld && dragStarted;
+    }
+
     bool IsHeld(bool setOnlyOnDown)
     {
         if (externalTapHeld && !wasHeld)
@@ -73,9 +105,7 @@
             Touch touch = Input.GetTouch(i);
             if (!wasHeld && guiTexture.HitTest(touch.position) && (touch.phase == TouchPhase.Began || !setOnlyOnDown))
             {
-                holdOffset = ScreenToViewport(touch.position) - transform.position;
-                holdOffset.z = 0;
-                wasHeld = true;
+                BeginHold(touch.position);
                 wasHeldIndex = i;
             }
 
@@ -91,9 +121,7 @@
         {
             if (!wasHeld && guiTexture.HitTest(Input.mousePosition))
             {
-                holdOffset = ScreenToViewport(Input.mousePosition) - transform.position;
-                holdOffset.z = 0;
-                wasHeld = true;
+                BeginHold(Input.mousePosition);
             }
 
             if (wasHeld)
@@ -109,12 +137,41 @@
     }
 
     /// <summary>
-    /// Moves the texture with the pointer, keeping the point where it was grabbed under it.
+    /// Records where the pointer took hold of the texture. Every new hold starts inside the dead
+    /// zone again.
+    /// </summary>
+    void BeginHold(Vector3 screenPoint)
+    {
+        holdStart = ScreenToViewport(screenPoint);
+        holdOffset = holdStart - transform.position;
+        holdOffset.z = 0;
+        dragStarted = false;
+        wasHeld = true;
+    }
+
+    bool HasLeftDeadZone()
+    {
+        // Viewport x and y are fractions of different lengths; scaling x by the aspect ratio puts
+        // both in screen heights, so the dead zone is a circle on any screen.
+        Vector3 moved = holdPosition - holdStart;
+        moved.x *= (float)Screen.width / Screen.height;
+        return moved.magnitude >= dragThreshold;
+    }
+
+    /// <summary>
+    /// Moves the texture with the pointer once it has left the dead zone, keeping the point where
+    /// it was grabbed under it from then on.
     /// </summary>
     void UpdateDragPosition()
     {
         if (IsHeld(false))
         {
+            if (!dragStarted && !HasLeftDeadZone())
+            {
+                return;
+            }
+            dragStarted = true;
+
             Vector3 position = holdPosition - holdOffset;
             position.z = transform.position.z;
             transform.position = position;
